The converter spells out the same transparent fallback brush in three places and buries the opaque result inside nested parse checks, so the rule "anything unresolved is transparent" is hard to see and easy to break. Make it state that fallback once, with identical results for every input.

Convert has one success outcome and one fallback, but its shape hides that. A missing ID or data source returns a transparent brush from inside the lookup block, a lookup that finds nothing returns another, and a channel that fails to parse drops through three nested ifs to a third. All three build the same SolidColorBrush from Colors.Transparent, so anyone changing the fallback has to find every copy.

I want the lookup to do only the looking up. It should run when task is null and both colorId and dataSource are present; otherwise task simply stays null. The brush decision then becomes a single condition: task is not null and all three channels parse. Everything else reaches the last return. A helper or a shared brush field would also remove the repetition, but a helper would keep the scattered exits, and a field would hand the same brush instance to several bindings, which is a change in behaviour I don't need.

Order matters in the combined condition. The null test has to come first so that && stops before BarColourRed is read on a missing task, and red, green and blue keep their present sequence. The channels still go through their string form, so the out-of-range rule is untouched. The existing comment about an unmatched ID ending in the transparent brush below remains true.

Take the boxed int 7 with a null parameter: today it leaves through the early return; afterwards the lookup is skipped, task is null and the final return gives the same transparent brush. A TaskColor with channels 10, 20 and 30 gives an opaque brush of those values both ways, and one with red 300 is transparent both ways. A test should pin those three, plus an ID that matches no item and a failure in the blue channel alone, since that one depends on the last part of the condition.

@@ -22,32 +22,23 @@
             // This is null unless the value is a boxed int, so an ID of another numeric type ends
             // up transparent.
             int? colorId = value as int?;
-            if (task == null)
+            if (task == null && colorId != null && dataSource != null)
             {
-                if (colorId == null || dataSource == null)
-                    return new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.Transparent);
-
                 // The first item with a matching ID wins; if none matches, the brush below is
                 // transparent.
                 task = dataSource.Data.OfType<TaskColor>().Where(p => p.ColorID == colorId).FirstOrDefault();
             }
 
-            if (task == null)
-                return new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.Transparent);
-
             byte r = 0, g = 0, b = 0;
 
             // Each channel goes through its string form, so a value outside 0 to 255, such as 300,
             // fails parsing and gives transparent instead of wrapping.
-            if (byte.TryParse(task.BarColourRed.ToString(), out r))
+            if (task != null
+                && byte.TryParse(task.BarColourRed.ToString(), out r)
+                && byte.TryParse(task.BarColourGreen.ToString(), out g)
+                && byte.TryParse(task.BarColourBlue.ToString(), out b))
             {
-                if (byte.TryParse(task.BarColourGreen.ToString(), out g))
-                {
-                    if (byte.TryParse(task.BarColourBlue.ToString(), out b))
-                    {
-                        return new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromArgb(255, r, g, b));
-                    }
-                }
+                return new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromArgb(255, r, g, b));
             }
 
             return new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.Transparent);
